Mixpanel update instructions accept any value for any operation, so a mismatch goes unnoticed: text given to Add, a single item given to Union, properties supplied alongside Delete, or no operation at all. Callers should be able to ask an instructions object, by calling `FindProblems()` on it, for readable descriptions of everything that doesn't fit its operation, with an empty list meaning it fits. The documentation should say which values each operation takes. The check must be optional: existing implementers and callers keep working untouched, and asking must neither alter nor send anything.

The instructions interface pairs one `Operation` with a `Vals` dictionary typed as `Dictionary<string, object>`. That type is right for Set, where any value is welcome, but it also means the compiler has no opinion when the operation is Add or Union. The enum comments are the only guidance, and the one on Add even says it adds "as a value, or a numerical increment", which reads as if text were acceptable. Mixpanel's add operation works on numbers and its union operation works on lists, so the contract is narrower than the file admits.

Delete is the mismatch that costs most. Its comment says it deletes the entire profile, while Unset, one line above it, removes given properties. Somebody who fills `Vals` with a property name and picks Delete has very likely confused the two, and nothing in the types or the documentation of `Vals` hints at it. Unknown is the zero value of the enum, so an instructions object whose operation is never assigned will probably carry it, again without any signal.

I want the knowledge about which values suit which operation to sit beside the enum and the interface, because that is where the contract is defined. The obvious shape would be a new member on `IMixpanelUpdateInstructions`, but `MixpanelUpdateInstructions` implements that interface and would stop compiling until it gained the member too. An extension method on the interface gives callers the same syntax, `instructions.FindProblems()`, and asks nothing of implementers.

Another option is to split the operations into separate instruction types with properly typed values, say a numeric dictionary for Add. That would be stricter, but `GenUpdateURL` takes the single interface today, and every caller would have to move. A check that returns a list is a much smaller step and still covers the mistakes the loose typing allows.

I return descriptions rather than throw. A single instructions object can hold several bad values, and a caller fixing them benefits from seeing all of them. It also leaves policy to the caller, who may assert in development and drop the update in production. Since `GenUpdateURL` is not made to call the check, what it produces for existing callers stays as it is. Whether it should call it later is a separate decision.

Take Add with `Vals` holding "Coins" mapped to the text "5". At present that is a perfectly legal object and nothing in the contract objects. With the check, `FindProblems()` returns one entry, "Add needs a number for 'Coins'." If the value is the integer 5, the result is an empty list. For Delete with "Plan" in `Vals`, the single entry says that Delete removes the whole profile and points to Unset.

Deciding what counts as a number needs some care. `Convert.GetTypeCode` gives a code for every built-in numeric type, and these run contiguously from `SByte` to `Decimal`, so a range test covers them while excluding booleans, characters, strings, dates and null. An enum value reports the code of its underlying integer, yet it may well be written out as a name, so I exclude enums explicitly. A double that is NaN still passes; I am checking the kind of value here, not its magnitude.

For lists I accept anything enumerable except two cases. A string is enumerable by character, and treating "socks" as a list of five letters would defeat the purpose. A dictionary is enumerable as well, but it represents an object with keys rather than a list. Arrays, generic lists and sets all pass, and null fails because it is not enumerable at all.

The special properties need a rule as well. They are all text apart from the creation date, so none of them can satisfy Add or Union, and I report that once instead of once per property. Append takes any value, so I leave it alone there. I treat blank text as not supplied, because `Name` is documented as first name plus last name and an implementation may well return a lone space when both are missing. The consequence is that setting only an empty first name is reported as having nothing to work on, which I accept.

For every operation other than Delete, having neither `Vals` nor a special property is a problem in itself. Unset goes no further than that, since only the keys matter and their values can be anything. An operation that is Unknown, or a number cast to the enum that matches no member, ends the check at once, because no other rule can be applied without knowing the operation.

Tests should pin one accepted and one rejected case per rule: an int and a text value for Add, an array and a bare string for Union, Delete with and without `Vals`, Unknown, Set with nothing supplied, and Add with only an email. One case should hold two bad values and expect two entries, and one should confirm that `Vals` is the same after the call. The comments on Add and Union, and the documentation of `Operation`, `Vals` and the special properties, have to state the same rules, otherwise the check would contradict what people read first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Zenvoro.Analytics
@@ -9,12 +10,13 @@
 	public interface IMixpanelUpdateInstructions : IMixpanelUpdateInstructions_SpecialProperties
 	{
 		/// <summary>
-		/// The operation that will be performed to a user profile.
+		/// The operation that will be performed to a user profile. It decides which values are usable; call 'FindProblems()' to check that they fit.
 		/// </summary>
 		MixpanelUpdateOperation Operation { get; set; }
 
 		/// <summary>
 		/// The value(s) to be associated or changed with the user profile, on a per-key basis.
+		/// 'Add' needs numbers and 'Union' needs lists. For 'Unset' only the keys matter, and 'Delete' uses no values at all.
 		/// </summary>
 		Dictionary<string, object> Vals { get; set; }
 
@@ -41,6 +43,7 @@
 
 	/// <summary>
 	/// An interface that defines a special property class for Mixpanel updates that don't have proper mappings via raw 'Vals' assignments. Use this to get access to special properties.
+	/// These are single text or date values, so they do not fit the 'Add' and 'Union' operations.
 	/// </summary>
 	public interface IMixpanelUpdateInstructions_SpecialProperties
 	{
@@ -88,11 +91,74 @@
 		Unknown = 0,
 		Set, // Sets the properties and 'overwrites' any existing property values to set.
 		SetOnce, // Works just like the 'set' operation, however it only sets properties if they are not set already.
-		Add, // Adds to a property as a value, or a numerical increment. If the property doesn't exist, it's created using the added value.
+		Add, // Adds a number to a numerical property; each value must be a number. If the property doesn't exist, it's created using the added value.
 		Append, // Adds to a property with a value as a list appended to the end of the list.
-		Union, // Works in the same manner as 'append', however it adds to a list if it's unique. If the property doesn't exist and the added value does not exist in the list, it's created as a new list.
+		Union, // Works in the same manner as 'append', however each value must be a list, and only items not yet in the property are added. If the property doesn't exist, it's created as a new list.
 		Unset, // Deletes a property with the given properties, if they exist.
 		Delete // Deletes the entire profile for the user.
 	}
 
+	/// <summary>
+	/// Checks update instructions against what their operation can work with.
+	/// </summary>
+	public static class MixpanelUpdateInstructionsChecks
+	{
+		/// <summary>
+		/// Describes everything in the instructions that does not fit their operation. The list is empty if all is well. Nothing is changed or sent.
+		/// </summary>
+		public static List<string> FindProblems(this IMixpanelUpdateInstructions instructions)
+		{
+			var problems = new List<string>();
+			var operation = instructions.Operation;
+			var hasVals = instructions.Vals != null && instructions.Vals.Count > 0;
+			var hasSpecial = HasSpecialProperties(instructions);
+
+			if (operation == MixpanelUpdateOperation.Unknown || !Enum.IsDefined(typeof(MixpanelUpdateOperation), operation))
+			{
+				problems.Add("Operation '" + operation + "' cannot be performed.");
+				return problems;
+			}
+
+			if (operation == MixpanelUpdateOperation.Delete)
+			{
+				if (hasVals || hasSpecial)
+					problems.Add("Delete removes the whole profile and uses no properties; use Unset to remove single properties.");
+				return problems;
+			}
+
+			if (!hasVals && !hasSpecial)
+				problems.Add(operation + " has no properties to work on.");
+
+			var isAdd = operation == MixpanelUpdateOperation.Add;
+			if (isAdd || operation == MixpanelUpdateOperation.Union)
+			{
+				var needs = operation + (isAdd ? " needs a number for " : " needs a list for ");
+				if (hasSpecial)
+					problems.Add(needs + "each property, so the special properties cannot be used.");
+				if (hasVals)
+					foreach (var item in instructions.Vals)
+						if (!(isAdd ? IsNumber(item.Value) : IsList(item.Value)))
+							problems.Add(needs + "'" + item.Key + "'.");
+			}
+			return problems;
+		}
+
+		// Blank text counts as not supplied, since 'Name' may be joined from two missing parts.
+		static bool HasSpecialProperties(IMixpanelUpdateInstructions_SpecialProperties p)
+		{
+			return p.Created.HasValue || string.Concat(p.FirstName, p.LastName, p.UserName, p.Name, p.Email, p.Phone).Trim().Length > 0;
+		}
+
+		static bool IsNumber(object value)
+		{
+			var code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum); // (enums report their underlying number type)
+		}
+
+		static bool IsList(object value)
+		{
+			return value is IEnumerable && !(value is string) && !(value is IDictionary);
+		}
+	}
+
 }// End of namespace
